A demand's schedule is stored as raw tick values: the start and end of the absence, and the planned start and finish of the running window. Every caller has to work out for itself whether a demand is still waiting, running, past its finish or satisfied, and how much time is left. One such check already gets it wrong. ExecutionPossible treats only a zero finish time as unplanned. An unset finish is long.MinValue, so a demand with a start time but no finish reports that it can execute. The demand should answer these timeline questions itself, consistently, for any given current time.

The demand carries six tick values that together describe its schedule. DemandTimeStart is the planned start and DemandTimeFinish is the planned finish. DemandTimeFinished is the moment the demand was satisfied, and the absence fields cover the waiting period. Elsewhere in the program, DemandModule sets DemandTimeStart to AbsenceTimeStarted plus AbsenceDuration and resets DemandTimeFinished to 0. A behaviour computes DemandTimeFinish as DemandTimeStart plus RunningDuration. So the shape of the timeline is known. The class itself still offers nothing beyond the raw numbers and the two boolean summaries, ExecutionPossible and FinishGuaranteed.

The immediate weakness is inside ExecutionPossible. After checking offers and a nonzero start, it returns `0L != this.DemandTimeFinish`, with a comment saying a finish of zero counts as not planned. The backing field `internalDemandTimeFinish` does not start at zero, though. It is initialised to -9223372036854775808L, and the comment in the Internals region says so plainly: an unset finish time is long.MinValue, not zero. A fresh demand whose start has been set but whose finish has not therefore reports ExecutionPossible as true. Take a demand with one linked offer, DemandTimeStart of 1000 and the untouched finish. Today the check returns true, because long.MinValue is not zero. It should be false.

The broader gap is that every consumer of the timeline has to repeat this arithmetic, and each copy can repeat that mistake. Working out "is this demand still waiting", "how long until it starts" or "how far through its running window is it" needs the same guards. A start of zero means nothing is scheduled. The unset finish marker must never take part in a subtraction, because `DemandTimeFinish - now` with long.MinValue overflows silently in unchecked C#. A maintainer who writes that once in a view and once in a module will eventually get one of them wrong. I want the demand to own this logic.

I make the marker a named constant, `UnsetFinishTime`, holding the same long.MinValue. I use it in three places: the field initializer, the DefaultValue attribute on DemandTimeFinishValue, and the new checks. The attribute value does not change. protobuf-net still omits the same value and reloads it to the same number, so saved data and the tag 210 mapping are untouched. What changes is that the initializer and the attribute can no longer drift apart. Until now the comments had to warn about keeping them in step. I rewrite both of those comments, since their warnings stop being accurate in that form.

On top of the constant I add an `IsFinishPlanned` property. It is true only when the finish is neither zero nor the unset marker. I keep zero as "not planned" because ExecutionPossible already treated it so, and some saved demand may well hold a zero finish. ExecutionPossible then returns `IsFinishPlanned` instead of its own zero test. This is the one change that an existing caller could observe. A demand with offers and a start but an unset finish now reports false where it reported true. The task asks for that difference. The summary of ExecutionPossible already says both the planned start and finish must be set, so the documented contract is what the code now does.

For the timeline itself I considered several small boolean properties such as IsAbsent and IsRunning. Each would have to take the current time, and their conditions overlap. One phase value is easier to switch on and cannot report two states at once. So I add a nested `TimelinePhase` enumeration with Unplanned, Absent, Running, Overdue and Finished, and a `GetPhase(long now)` method. It sits next to the class rather than in the Data namespace where DemandViewState lives, because it describes only this item's schedule. It is also not persisted and not tied to the view state.

I deliberately leave State alone. State is the view's notion of initialising, running or complete, and it is not saved. Deriving it from the ticks would change what the trading post screens read and when. The phase is a separate, pure reading of stored values, so it survives a reload, which State does not.

The order of checks in `GetPhase` matters. A nonzero DemandTimeFinished means the demand was satisfied, and that outweighs everything else, because DemandModule zeroes it on restart. Next, a zero DemandTimeStart means Unplanned, matching the start check in ExecutionPossible. A time before the start is Absent. From the start onward the demand is Running while the finish is either not planned or still ahead. Once now reaches the finish it is Overdue. The comparisons are strict: `now < DemandTimeStart` for Absent and `now < DemandTimeFinish` for Running. So at exactly the start tick the demand is Running, and at exactly the finish tick it is Overdue. A running window without a planned finish never closes, so it stays Running rather than being called Overdue on no evidence.

Beside the phase I add three measures. `GetRemainingAbsence(now)` returns DemandTimeStart minus now while the demand is still waiting, and 0 when there is no start or the start has passed. `GetRemainingRunning(now)` returns the time from the later of now and the start until the finish, clamped at 0. While still absent it therefore reports the full window, which is what a countdown wants to show. It returns 0 when either end is missing, and that guard is what keeps the marker out of the subtraction. `GetRunningProgress(now)` gives the elapsed fraction of the running window, clamped to at most 1. It is 0 before the start or without a schedule. A window of zero or negative length counts as complete once the start is reached, which avoids a division by zero.

These measures describe the schedule and ignore DemandTimeFinished on purpose. A satisfied demand can still be asked how its window was laid out. Callers that care check `GetPhase` first. I keep `now` as a parameter rather than reading a clock from the manager. The class has no clock of its own, the item may be unattached, and a parameter makes the methods trivially testable.

A worked example: start 1000, finish 3000, finish-satisfied 0. At now 500 the phase is Absent, remaining absence is 500, remaining running is 2000 and progress is 0. At now 1500 the phase is Running, remaining absence is 0, remaining running is 1500 and progress is 500 divided by 2000, which is 0.25. At now 3000 the phase is Overdue, remaining running is 0 and progress is 1. With the finish left at the unset marker and now 1500, the phase is Running, remaining running is 0 and progress is 0, with no overflow anywhere.

Nothing else in the class needs to move. The serialized members, their tags and names, the change events raised by setters, and ToString stay as they are. The aliases such as Activated and ExpirationTime keep mapping onto the same fields, and the constant is public so callers comparing against the marker can use it instead of a literal.

A test should pin down the ExecutionPossible change for both the unset marker and zero. It should cover each phase boundary at exactly the start and finish ticks, and check that a satisfied demand reports Finished even while its window is still open. It should also cover the unplanned-finish case for all three measures, so that nobody reintroduces the overflowing subtraction, and the zero-length window for progress.

@@ -21,6 +21,27 @@
 		
 		#endregion
 		
+		#region TimelinePhase
+		
+		/// <summary>
+		/// The phase of a demand's schedule at a given moment, derived from its stored tick values.
+		/// </summary>
+		public enum TimelinePhase
+		{
+			/// <summary>No start time has been planned.</summary>
+			Unplanned,
+			/// <summary>The planned start lies ahead; the absence timer is still running.</summary>
+			Absent,
+			/// <summary>The start has passed and the planned finish, if any, lies ahead.</summary>
+			Running,
+			/// <summary>The planned finish has passed without the demand being satisfied.</summary>
+			Overdue,
+			/// <summary>The demand has been satisfied.</summary>
+			Finished
+		}
+		
+		#endregion
+		
 		#region Indexer
 		
 		#region State
@@ -75,8 +96,8 @@
 				// nonzero start time. ScenarioOffer is not serialized, so after a reload this
 				// stays false until the offers are linked again.
 				if (0 != this.Offers.Count && !this.Offers.Any(offer => null == offer.ScenarioOffer) && 0L != this.DemandTimeStart) {
-					// A finish time of zero counts as not planned.
-					return 0L != this.DemandTimeFinish;
+					// A finish time of zero, or the unset marker, counts as not planned.
+					return this.IsFinishPlanned;
 				}
 				return false;
 			}
@@ -99,6 +120,79 @@
 				// null, so every offer must hold true or false when this is read.
 				return !this.Offers.Any(offer => !offer.Executed.Value);
 			}
+		}
+		
+		#endregion
+		#region Timeline
+		
+		/// <summary>
+		/// Returns the phase of this demand's schedule at the given ticks value.
+		/// </summary>
+		/// <param name="now">The current time in ticks.</param>
+		public TimelinePhase GetPhase(long now)
+		{
+			// A recorded satisfaction outweighs every planned time.
+			if (0L != this.DemandTimeFinished) {
+				return TimelinePhase.Finished;
+			}
+			// A start time of zero means no schedule, as in ExecutionPossible.
+			if (0L == this.DemandTimeStart) {
+				return TimelinePhase.Unplanned;
+			}
+			if (now < this.DemandTimeStart) {
+				return TimelinePhase.Absent;
+			}
+			// Without a planned finish the running window never closes.
+			if (!this.IsFinishPlanned || now < this.DemandTimeFinish) {
+				return TimelinePhase.Running;
+			}
+			return TimelinePhase.Overdue;
+		}
+		
+		/// <summary>
+		/// Returns the ticks left until the planned start, or zero if there is none or it has passed.
+		/// </summary>
+		/// <param name="now">The current time in ticks.</param>
+		public long GetRemainingAbsence(long now)
+		{
+			if (0L == this.DemandTimeStart || now >= this.DemandTimeStart) {
+				return 0L;
+			}
+			return this.DemandTimeStart - now;
+		}
+		
+		/// <summary>
+		/// Returns the ticks left in the running window, counted from the later of now and the
+		/// planned start. Zero if either end of the window is not planned or the finish has passed.
+		/// </summary>
+		/// <param name="now">The current time in ticks.</param>
+		public long GetRemainingRunning(long now)
+		{
+			// Both ends are required; subtracting the unset marker would overflow.
+			if (0L == this.DemandTimeStart || !this.IsFinishPlanned) {
+				return 0L;
+			}
+			long begin = Math.Max(now, this.DemandTimeStart);
+			return Math.Max(0L, this.DemandTimeFinish - begin);
+		}
+		
+		/// <summary>
+		/// Returns the elapsed fraction of the running window, between 0 and 1. Zero before the start
+		/// or while either end is not planned.
+		/// </summary>
+		/// <param name="now">The current time in ticks.</param>
+		public double GetRunningProgress(long now)
+		{
+			if (0L == this.DemandTimeStart || !this.IsFinishPlanned || now < this.DemandTimeStart) {
+				return 0d;
+			}
+			long window = this.DemandTimeFinish - this.DemandTimeStart;
+			if (window <= 0L) {
+				// An empty window is complete as soon as it starts.
+				return 1d;
+			}
+			double progress = (double)(now - this.DemandTimeStart) / (double)window;
+			return Math.Min(1d, progress);
 		}
 		
 		#endregion
@@ -265,14 +359,13 @@
 		/// <summary>
 		/// Serialized value of <see cref="DemandItem.DemandTimeFinish"/>.
 		/// </summary>
-		[global::System.ComponentModel.DefaultValue(-9223372036854775808L)]
+		[global::System.ComponentModel.DefaultValue(UnsetFinishTime)]
 		[global::Common.Serialization.Property(PropertyName = "P210")]
 		[global::ProtoBuf.ProtoMember(210)]
 		internal long DemandTimeFinishValue
 		{
-			// protobuf-net omits a value equal to DefaultValue. This attribute must therefore
-			// match the long.MinValue field initializer, or an omitted value would reload as a
-			// different number.
+			// protobuf-net omits a value equal to DefaultValue. This attribute and the field
+			// initializer both use UnsetFinishTime, so an omitted value reloads as the same number.
 			get { return internalDemandTimeFinish; }
 			set { internalDemandTimeFinish = value; }
 		}
@@ -289,6 +382,14 @@
 					this.Manager.A(ItemManager.Event.UpdatedValue, this.TypeStack, this, Property.DemandDemandTimeFinish, value);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gets whether a finish time has been planned. Zero and <see cref="UnsetFinishTime"/> both count as not planned.
+		/// </summary>
+		public bool IsFinishPlanned
+		{
+			get { return UnsetFinishTime != this.DemandTimeFinish && 0L != this.DemandTimeFinish; }
 		}
 		
 		#endregion
@@ -537,10 +638,11 @@
 		/// </summary>
 		private uint[] internalDemandOffersIds = new uint[0];
 		/// <summary>
-		/// An unset finish time is long.MinValue, not zero. Keep this in step with the DefaultValue
-		/// on DemandTimeFinishValue.
-		/// </summary>
-		private long internalDemandTimeFinish = -9223372036854775808L;
+		/// The value an unset finish time holds: long.MinValue, not zero. The field initializer and
+		/// the DefaultValue on DemandTimeFinishValue both use it, so they cannot drift apart.
+		/// </summary>
+		public const long UnsetFinishTime = -9223372036854775808L;
+		private long internalDemandTimeFinish = UnsetFinishTime;
 		private long internalDemandTimeStart;
 		private uint internalDemandExecutedCount;
 		private long internalDemandAbsenceDuration;
